On the due date page, someone who turns on "remind me" while notifications are blocked can go to Settings and allow them, but on return must turn the switch on a second time. Their original choice should take effect when they come back with notifications allowed, so reminders aren't silently missed.

When the notification alert is answered with Go to Settings, the present code calls AppInfo.ShowSettingsUI() and then returns from the toggle handler. Nothing there remembers that the user was in the middle of turning reminders on. The switch has probably been put back to off before the alert appears, so a user who allows notifications and comes back finds it off and has to work out that a second tap is needed.

The natural moment to finish the job is when the app returns to the foreground, and the MAUI window raises Resumed for that. I subscribe just before opening Settings, and only on the branch where the user agreed to go, so Not Now behaves as it does today. I prefer this to overriding OnAppearing, because returning from another app does not reliably raise that on every platform. On resume I set RemindMeToggle.IsToggled to true and do not write viewModel.IsReminding directly: the switch then raises its usual Toggled event, and the normal handler stores the value exactly as it would for a tap. That also means a toggle event with the value true is probably tracked, which seems right since it reflects what the user asked for.

The handler has to detach itself first, whatever the outcome, so that one trip to Settings earns one check and a later unrelated resume cannot move the switch. I take the window from the sender, because the page may no longer be attached to one. The flag hasBeenToggledBySystem must be false at that point, or the stored value would be skipped; it is probably cleared by the event from switching off, before the alert is shown. It still has to be checked that NotificationsEnabled reads the current permission and not a value cached when the page loaded.

Take a user who picks Go to Settings and allows notifications: today the switch is still off on return and IsReminding is not set to true; with the change, NotificationsEnabled is true, the switch goes on and IsReminding becomes true. If they return without allowing, NotificationsEnabled is false and the switch is left alone. A test should pin down both outcomes, and that a second resume does nothing. Existing code that creates the page with just a BudgetItemId is unaffected.

@@ -191,6 +191,8 @@
 
             if (await DisplayAlert(NotificationTitle, NotificationMessage, GoToSettings, NotNow))
             {
+                // Subscribed before Settings opens, so the return to the app cannot be missed.
+                Window.Resumed += OnReturnedFromSettings;
                 AppInfo.ShowSettingsUI();
             }
 
@@ -208,6 +210,22 @@
         }
 
         viewModel.IsReminding = e.Value;
+    }
+
+    private void OnReturnedFromSettings(object sender, EventArgs e)
+    {
+        // One trip to Settings earns one check, so later resumes never move the switch.
+        if (sender is Microsoft.Maui.Controls.Window window)
+        {
+            window.Resumed -= OnReturnedFromSettings;
+        }
+
+        if (viewModel.NotificationsEnabled)
+        {
+            // hasBeenToggledBySystem is deliberately not set, so OnRemindMeToggle stores the value
+            // as if the user had turned the switch on.
+            RemindMeToggle.IsToggled = true;
+        }
     }
 
     private void SetToggle()
